The strip code in EncoderBoard uses the name stripRegular for two different numbers: the 0 to 7 position on this board and the strip's tile-wide number. They are easy to mix up in the one long loop that builds every strip control. The encoder and fader lookups would not notice, since they reject only negative values.

Keep the two numbers clearly apart throughout, and split strip building into readable parts. Encoder and fader lookups should assert on any strip the board lacks, as switch lookups do, and the switch assertion text should say "strip index". Registered controls, tests, their order and counts stay the same.

The root of the trouble is a name. In the control loop, stripRegular is the result of GetStripRegular(i, nucleusXRegular), a number that depends on which tile the board sits on. In the lookup helpers, GetSwitch, GetEncoderDelta, GetFaderTouch and the rest, a parameter also called stripRegular means the raw loop index. The comment above GetSwitch has to warn that its parameter is not a GetStripRegular value, and the comment in the loop has to warn that the lookups take the raw i. Two warnings about one word tell me the word is wrong.

The slip this invites is simple. Each control in the loop takes nucleusXRegular: stripRegular and, close by, an input looked up with i. Someone adding another control could easily write GetEncoderDelta(stripRegular), and it would look entirely natural, because the helper's own parameter carries exactly that name. Both values are plain ints, so the compiler has nothing to say.

The index checks do not cover this evenly. GetSwitchIndex asserts that the value is at least 0 and below NumEncoders, which is 8. GetEncoderIndex and GetFaderIndex assert only that it is at least 0 and then return it unchanged. So the same mistake is noticed for an encoder push switch and passes for the encoder's rotation, its touch, and everything on the fader.

Take the example the loop comment already uses: strip 3 on the tile one above the minimum X regular, whose strip regular is 11 plus the per-tile strip minimum. Suppose that minimum is 0 and the 11 reaches GetEncoderDelta by mistake. Today GetEncoderIndex(11) satisfies index >= 0 and returns 11, and the base lookup then adds the encoder offset to a number that is not a local index at all. With the bound I want, 11 fails the check and the assertion carries the existing text "Invalid Encoder index".

For correct input nothing moves. Strip 2 with Element.Encoder gives 8 + 2 = 10 today and gives FirstEncoderSwitchIndex + 2 = 10 afterwards. Strip 7 gives 15 both ways, which is the last of the sixteen switch slots. The encoder and fader index for strip 3 is 3 before and after.

I settle on two words and use them everywhere: stripIndex for the board-local 0 to 7 and stripRegular for the tile-wide number. The lookup helpers take only stripIndex. The loop computes stripRegular once per strip and passes both on by name, so that two neighbouring ints cannot be swapped without it showing at the call.

I consider a small struct that carries both numbers, which would let the compiler tell them apart. It would touch every control construction, and each would unpack it straight away, because the control constructors want the regular as nucleusXRegular and the lookups want the index. For one private loop that seems more machinery than the problem deserves. Clear names together with a real upper bound catch the likely mistake at much less cost.

The loop body is the other half of the awkwardness. It builds an encoder switch, an encoder position, an encoder touch, a fader touch, a fader position and an optional backstop in one run, so the line that defines stripRegular is far from its last use. I split it into MakeEncoderControls and MakeFaderControls. That cut is natural because the encoder touch control needs the encoder position control through relatedEncoder, while none of the fader controls refers to anything built for the encoder.

Registration order matters to me because the tile probably keeps controls in the order it receives them. Calling the encoder method and then the fader method inside the same per-strip loop gives exactly the present sequence: switch, position, touch, then fader touch, fader position and backstop, before the next strip begins. Two separate loops, all encoders and then all faders, would read well too, but would change that sequence, so I avoid them. StoreForTileFineAdjust still follows directly after the position control is added.

The test functions get the same treatment on a smaller scale. They read no input in this class, so they have no use for the local index. Moving the encoder test and the fader test into a method that receives only stripRegular means the local number is not even in scope where it would be wrong. The encoder test still comes before the fader test for each strip.

The literals behind the layout deserve names while I am here, since the bound depends on them. NumEncoders and NumFaders are both 8 because there is one of each per strip, and the 8 in GetSwitchIndex is a different fact, the first encoder switch slot. I introduce StripsPerBoard for the former and FirstEncoderSwitchIndex for the latter, and I let NumSwitches be their sum, which is still 16. The footswitches keep slots 0 and 1. The public count properties keep their names and values, as the rest of the tile code may well read them.

The range test goes into one IsStripIndex helper used by all three index methods, so they cannot drift apart again. The encoder and fader messages keep their wording. The switch message currently says "Invalid strip regular when getting switch index", which names the wrong number, so it becomes "Invalid strip index when getting switch index". Anyone who matches on that text would notice, though I think that is unlikely. I do not know from here whether PriroraAssert stops execution in every build, so the bound should be seen as detection and not as a promise that no index is ever returned.

NucleusXTile creates the board with new EncoderBoard(this, TileRegular, switchOffset, ledOffset, encoderOffset, faderOffset, and the two callbacks. That construction needs no adjustment, because everything I rename or introduce is private to the class. The footswitch lookups leave the strip at 0, which is a valid index, so the shared check accepts them just as the present one does.

A test should pin the sequence and the numbers handed to the tile: for each strip, the names in their present order, with one control fewer when HasBackstopPfl is off, and strip regulars equal to GetStripRegular for indices 0 to 7. Building the board on a tile above the minimum X regular is the valuable case, because there the two numbers always differ. On the lowest tile they can coincide if the strip minimum is 0, and a mix-up would go unseen. The bounds themselves are private, so they are best checked by reading: 0 and 7 pass, -1 and 8 do not.

@@ -6,6 +6,10 @@
  * helpers that turn an element and strip index into a board-local index, which the base class
  * shifts by this board's offset into the tile-wide chain. The footswitch wrappers built in the
  * constructor are initialised again on tile connection.
+ *
+ * Two strip numberings are in use and are never interchangeable. A stripIndex is the position on
+ * this board, 0 to 7, and selects inputs. A stripRegular is the tile-wide number returned by
+ * GetStripRegular, and is what controls and test functions are registered under.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -54,13 +58,26 @@
             MakeTestFunctions(device, nucleusXRegular);
         }
 		/// <summary>
+		/// Strips on one board. A valid stripIndex is at least 0 and below this.
+		/// </summary>
+		const int StripsPerBoard = 8;
+
+		/// <summary>
+		/// Board-local switch layout: one slot for each footswitch, then one encoder push switch
+		/// per strip starting at FirstEncoderSwitchIndex.
+		/// </summary>
+		const int FootswitchASwitchIndex = 0;
+		const int FootswitchBSwitchIndex = 1;
+		const int FirstEncoderSwitchIndex = 8;
+
+		/// <summary>
 		/// One encoder and one fader per strip. The sixteen switch slots hold the two footswitches
 		/// at local indices 0 and 1 and the eight encoder push switches at 8 to 15.
 		/// </summary>
-		public override int NumEncoders => 8;
-		public override int NumSwitches => 16;
+		public override int NumEncoders => StripsPerBoard;
+		public override int NumSwitches => FirstEncoderSwitchIndex + StripsPerBoard;
 	    public override int NumRgbLeds => 0;
-        public override int NumFaders => 8;
+        public override int NumFaders => StripsPerBoard;
         /// <summary>
         /// Asks for switch states to be sent when the tile initialises; the base default is false.
         /// </summary>
@@ -119,31 +136,43 @@
                                                 led: null));
 
             // Strip (x8)
-            for (int i = 0; i < NumEncoders; i++)
+            for (int stripIndex = 0; stripIndex < StripsPerBoard; stripIndex++)
             {
-                // Turns strip i into a global strip regular, e.g. strip 3 on the tile one above
-                // the minimum X regular gives 8 + 3 = 11 plus the per-tile strip minimum. The
-                // input lookups below take the raw i, not this value.
-                int stripRegular = GetStripRegular(i, nucleusXRegular);
-
-                // Encoder Switch
-                var encoderSwitch = new PressModesAssignerControlCreator(
+                // Turns the strip index into a global strip regular, e.g. strip 3 on the tile one
+                // above the minimum X regular gives 8 + 3 = 11 plus the per-tile strip minimum.
+                int stripRegular = GetStripRegular(stripIndex, nucleusXRegular);
+
+                // All controls of one strip are registered before the next strip begins.
+                MakeEncoderControls(device, stripIndex: stripIndex, stripRegular: stripRegular);
+                MakeFaderControls(device, stripIndex: stripIndex, stripRegular: stripRegular);
+            }
+        }
+
+        /// <summary>
+        /// Registers the encoder switch, position and touch controls of one strip, in that order.
+        /// stripIndex selects the inputs; stripRegular is the number the controls are registered
+        /// under.
+        /// </summary>
+        void MakeEncoderControls(EvratixTile device, int stripIndex, int stripRegular)
+        {
+            // Encoder Switch
+            var encoderSwitch = new PressModesAssignerControlCreator(
 											deviceMgr: device,
                                             controlName: "Evratix.EncoderTile.Strip.Encoder.Switch",
                                             regularity: SCReg.PFL1,
                                             nucleusXRegular: stripRegular,
                                             nucleusYRegular: 0,
-                                            input: GetSwitch(Element.Encoder, i),
+                                            input: GetSwitch(Element.Encoder, stripIndex),
                                             led: null);
-                device.AddPressModesAssignerControlCreator(encoderSwitch);
-
-                // Encoder Position
-                var encoderDelta = new EncoderPositionAssignerControl(
+            device.AddPressModesAssignerControlCreator(encoderSwitch);
+
+            // Encoder Position
+            var encoderDelta = new EncoderPositionAssignerControl(
                                             controlName: "Evratix.EncoderTile.Strip.Encoder.Position",
                                             regularity: SCReg.PFL1,
                                             nucleusXRegular: stripRegular,
                                             nucleusYRegular: 0,
-                                            input: GetEncoderDelta(i),
+                                            input: GetEncoderDelta(stripIndex),
                                             led: null,
                                             legends: null,
                                             displayers: null,
@@ -151,55 +180,61 @@
                                             ,enableFineAdjustLongPress: false,
                                             enableTileFineAdjust: false,
                                             enableDirectionalIndicators: true);
-                // Besides being a control, the position control is stored on the tile for its
-                // fine-adjust handling.
-                device.AddControl(encoderDelta);
-                StoreForTileFineAdjust(encoderDelta);
-
-                // Encoder Touch
-                var encoderTouch = new EncoderTouchAssignerControl(
+            // Besides being a control, the position control is stored on the tile for its
+            // fine-adjust handling.
+            device.AddControl(encoderDelta);
+            StoreForTileFineAdjust(encoderDelta);
+
+            // Encoder Touch
+            var encoderTouch = new EncoderTouchAssignerControl(
                                             controlName: "Evratix.EncoderTile.Strip.Encoder.Touch",
                                             regularity: SCReg.PFL1,
                                             nucleusXRegular: stripRegular,
                                             nucleusYRegular: 0,
-                                            input: GetEncoderTouch(i),
+                                            input: GetEncoderTouch(stripIndex),
                                             relatedEncoder: encoderDelta);
-                // Must come after encoderDelta, because the touch control is linked to that
-                // position control through relatedEncoder.
-                device.AddControl(encoderTouch);
-
-                // Fader Touch
-                device.AddControl(new FaderTouchAssignerControl(
+            // Must come after encoderDelta, because the touch control is linked to that
+            // position control through relatedEncoder.
+            device.AddControl(encoderTouch);
+        }
+
+        /// <summary>
+        /// Registers the fader touch and position controls of one strip, then the backstop when
+        /// that option is set. The two strip numbers are used as in MakeEncoderControls.
+        /// </summary>
+        void MakeFaderControls(EvratixTile device, int stripIndex, int stripRegular)
+        {
+            // Fader Touch
+            device.AddControl(new FaderTouchAssignerControl(
                                             controlName: "Evratix.EncoderTile.Strip.Fader.Touch",
                                             regularity: SCReg.PFL1,
                                             nucleusXRegular: stripRegular,
                                             nucleusYRegular: 0,
-                                            input: GetFaderTouch(i)));
-
-                // Fader Position
-                device.AddControl(new FaderPositionAssignerControl(
+                                            input: GetFaderTouch(stripIndex)));
+
+            // Fader Position
+            device.AddControl(new FaderPositionAssignerControl(
                                             controlName: "Evratix.EncoderTile.Strip.Fader.Position",
                                             regularity: SCReg.PFL1,
                                             nucleusXRegular: stripRegular,
                                             nucleusYRegular: 0,
-                                            faderController: GetFaderController(i),
+                                            faderController: GetFaderController(stripIndex),
                                             leds: null,
                                             legends: null,
 			                                displayers: null,
                                             lawBuilder: s_uf8FaderLawBuilder));
 
-                // Fader Backstop
-                if (Options.Options.HasBackstopPfl)
-                {
-                    // Added only when the backstop option is on; without it each strip gets one
-                    // control fewer.
-                    device.AddControl(new FaderBackstopAssignerControl(
+            // Fader Backstop
+            if (Options.Options.HasBackstopPfl)
+            {
+                // Added only when the backstop option is on; without it each strip gets one
+                // control fewer.
+                device.AddControl(new FaderBackstopAssignerControl(
                                             controlName: "Evratix.EncoderTile.Strip.Fader.Backstop",
                                             regularity: SCReg.PFL1,
                                             nucleusXRegular: stripRegular,
                                             nucleusYRegular: 0,
-                                            input: GetFaderBackstop(i)));
-                }
+                                            input: GetFaderBackstop(stripIndex)));
             }
         }
 
@@ -224,35 +259,41 @@
                                 nucleusXRegular: nucleusXRegular,
                                 nucleusYRegular: 0));
 
-            for (int i = 0; i < NumEncoders; i++)
+            for (int stripIndex = 0; stripIndex < StripsPerBoard; stripIndex++)
             {
-                int stripRegular = GetStripRegular(i, nucleusXRegular);
-
-                testMode.AddFunction(new TestEncoderAndFlagFunction(
+                MakeStripTestFunctions(testMode, GetStripRegular(stripIndex, nucleusXRegular));
+            }
+        }
+
+        /// <summary>
+        /// Registers the encoder test and then the fader test of one strip. Neither is given an
+        /// input here, so only the tile-wide strip regular is needed.
+        /// </summary>
+        void MakeStripTestFunctions(TestMode testMode, int stripRegular)
+        {
+            testMode.AddFunction(new TestEncoderAndFlagFunction(
                                     controlName: "Evratix.EncoderTile.Strip.TestEncoderFunction",
                                     regularity: SCReg.PFL1,
                                     nucleusXRegular: stripRegular,
                                     nucleusYRegular: 0));
 
-                // No meters are attached to the fader test.
-                testMode.AddFunction(new TestFaderAndMetersFunction(
+            // No meters are attached to the fader test.
+            testMode.AddFunction(new TestFaderAndMetersFunction(
                                     controlName: "Evratix.EncoderTile.Strip.TestFaderFunction",
                                     regularity: SCReg.PFL1,
                                     nucleusXRegular: stripRegular,
                                     nucleusYRegular: 0,
                                     meters: null,
                                     supportsConcurrentPrimaryControlAccess: true));
-            }
-        }
-
-        /// <summary>
-        /// stripRegular here is the strip index 0 to 7, not a GetStripRegular value; footswitch
-        /// callers leave it at 0. Example: Encoder on strip 2 gives local index 10, and the base
-        /// then adds the switch offset.
-        /// </summary>
-        TileInput GetSwitch(Element element, int stripRegular=0)
-        {
-            int switchindex = GetSwitchIndex(element, stripRegular);
+        }
+
+        /// <summary>
+        /// Footswitch callers leave stripIndex at 0. Example: Encoder on strip 2 gives local index
+        /// 10, and the base then adds the switch offset.
+        /// </summary>
+        TileInput GetSwitch(Element element, int stripIndex=0)
+        {
+            int switchindex = GetSwitchIndex(element, stripIndex);
             return GetSwitchChain(switchindex);
         }
 
@@ -261,71 +302,80 @@
          /// m_encoderOffset or m_faderOffset, so with an encoder offset of 8, strip 3 reads chain
          /// entry 11.
          /// </summary>
-         TileInput GetEncoderDelta(int stripRegular)
-        {
-            int encoderIndex = GetEncoderIndex(stripRegular);
+         TileInput GetEncoderDelta(int stripIndex)
+        {
+            int encoderIndex = GetEncoderIndex(stripIndex);
             return GetEncoderDeltaChain(encoderIndex);
         }
 
-         TileInput GetEncoderTouch(int stripRegular)
-        {
-            int encoderIndex = GetEncoderIndex(stripRegular);
+         TileInput GetEncoderTouch(int stripIndex)
+        {
+            int encoderIndex = GetEncoderIndex(stripIndex);
             return GetEncoderTouchChain(encoderIndex);
         }
 
-         TileInput GetFaderTouch(int stripRegular)
-        {
-            int faderIndex = GetFaderIndex(stripRegular);
+         TileInput GetFaderTouch(int stripIndex)
+        {
+            int faderIndex = GetFaderIndex(stripIndex);
             return GetFaderTouchChain(faderIndex);
         }
 
-         FaderController GetFaderController(int stripRegular)
-        {
-            int faderIndex = GetFaderIndex(stripRegular);
+         FaderController GetFaderController(int stripIndex)
+        {
+            int faderIndex = GetFaderIndex(stripIndex);
             return GetFaderControllerChain(faderIndex);
         }
 
-        TileInput GetFaderBackstop(int stripRegular)
-        {
-            int faderIndex = GetFaderIndex(stripRegular);
+        TileInput GetFaderBackstop(int stripIndex)
+        {
+            int faderIndex = GetFaderIndex(stripIndex);
             return GetFaderBackstopChain(faderIndex);
         }
 
         /// <summary>
-        /// Asserts 0 &lt;= stripRegular &lt; 8 even for the footswitches, which ignore it; an
+        /// True for the strips this board has. Shared by the switch, encoder and fader lookups, so
+        /// a strip regular passed by mistake is caught alike by all three once it is out of range.
+        /// </summary>
+        static bool IsStripIndex(int stripIndex)
+        {
+            return stripIndex >= 0 && stripIndex < StripsPerBoard;
+        }
+
+        /// <summary>
+        /// Asserts 0 &lt;= stripIndex &lt; 8 even for the footswitches, which ignore it; an
         /// Element outside the three cases throws ArgumentOutOfRangeException.
         /// </summary>
-        int GetSwitchIndex(Element element, int stripRegular=0)
-        {
-            PriroraAssert.Assert(stripRegular >= 0 && stripRegular < NumEncoders, "Invalid strip regular when getting switch index");
+        int GetSwitchIndex(Element element, int stripIndex=0)
+        {
+            PriroraAssert.Assert(IsStripIndex(stripIndex), "Invalid strip index when getting switch index");
             switch (element)
             {
                 case Element.FootSwitchA:
-                    return 0;
+                    return FootswitchASwitchIndex;
                 case Element.FootSwitchB:
-                    return 1;
+                    return FootswitchBSwitchIndex;
                 case Element.Encoder:
                     // Encoder push switches start at local index 8, so strip 7 maps to 15, the
                     // last of the 16 slots.
-                    return 8 + stripRegular;
+                    return FirstEncoderSwitchIndex + stripIndex;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(element), element, null);
             }
         }
 
 	    /// <summary>
-	    /// Only the lower bound is checked; callers in this class pass loop indices below
-	    /// NumEncoders.
+	    /// Encoders and faders are numbered like the strips, so the index is returned as it is once
+	    /// both bounds have been asserted.
 	    /// </summary>
-	    int GetEncoderIndex(int index)
+	    int GetEncoderIndex(int stripIndex)
 	    {
-		    PriroraAssert.Assert(index >= 0, "Invalid Encoder index");
-		    return index;
+		    PriroraAssert.Assert(IsStripIndex(stripIndex), "Invalid Encoder index");
+		    return stripIndex;
 	    }
-	    int GetFaderIndex(int index)
+	    int GetFaderIndex(int stripIndex)
 	    {
-		    PriroraAssert.Assert(index >= 0, "Invalid Fader index");
-		    return index;
+		    PriroraAssert.Assert(IsStripIndex(stripIndex), "Invalid Fader index");
+		    return stripIndex;
 	    }
 
         /// <summary>
